The random practice page is not very random. It picks one of seven question sets, but the questions always appear in the order the set returns them. Any top-up questions from set 8 or 9 always fill the last positions. Two runs on the same set therefore look identical.

Each time the page is shown, the questions should come up in a fresh random order, with the top-up questions mixed in. They should still be numbered 1 to N for the title. Coming back to the page should keep the current set and not grow it.

Today the Loaded handler draws a key from 1 to 7 and asks LoadData for that set. It keeps the items whose RandomID equals the key and numbers them in TextID as they arrive, through the counter No. If fewer than 100 are kept, it draws 8 or 9, asks for the missing number from that set, and continues the numbering from list.Count + 1. The pivot then shows list in exactly that order. The only randomness is the choice of set, and 8 versus 9 for the top-up. The sequence inside a set is whatever GetTestData returns, which is probably a fixed order. The top-up block always sits at the end.

Take the example from the existing comment. Key 3 yields 72 matching questions, so they become TextID 1 to 72 in their natural order. Then 28 come from set 8 or 9 as 73 to 100. Another run that draws key 3 shows the same 72 questions in the same positions. For a page called random practice, that is the gap to close.

I want the order to be random, not only the set. The numbering has to move because TextID is what PivotTest_SelectionChanged reads to build "n/total". If I shuffle after numbering, the title would jump around, for example showing 57/100 on the first pivot item. So both loops stop assigning TextID and only add to list. The No counter goes away. After the optional top-up, I shuffle the whole list once and then number it from 1 to list.Count in its new order. The selection handler keeps working unchanged because TextID still holds the position. The initial title "1/" plus list.Count is still right, because the first item now carries TextID 1.

For the shuffle I use a plain Fisher–Yates pass in a small private static helper that takes the list and a Random. Walking i down from Count - 1 to 1 and swapping with random.Next(i + 1) makes every order equally likely. It needs nothing beyond System, which is already imported. Sorting by a random key with LINQ's OrderBy is the other obvious route, since System.Linq is imported. But it builds a new sequence, and it does not read as clearly as an in-place shuffle of the list I already hold. I pass in the same objRandom that chose the keys rather than creating a second Random. On this platform, two instances created back to back can share a time-based seed, which would tie the shuffle to the key choice.

Shuffling also raises a second issue. The Loaded event is probably raised again when the user navigates forward from this page and comes back, because the page instance stays alive and rejoins the visual tree. The list field is initialised once per instance, so a second Loaded run today appends another whole set and its top-up. With the TextID counter restarting at 1, the total can double. With a shuffle on each load, returning would also reorder the questions under the user. So the handler now returns early when list already holds items. The first visit builds and shuffles the set, and later Loaded events leave it, the ItemsSource and the title alone. If the first load found nothing, list is still empty and a later load simply tries again, which is harmless.

Edge cases are few. An empty list makes the shuffle loop run zero times and the numbering loop run zero times. The title then reads 1/0 as it does now, and I leave that alone. A single item stays in place and gets TextID 1. Whether the top-up really returns temp items does not matter, because numbering now runs over whatever ended up in list. The RandomID filters stay exactly as they are, so the set of questions shown does not change, only their order and numbering. TestInfo objects are still mutated in TextID as before, just after the shuffle instead of during the loops.

The file header says every kept question is renumbered in TextID from 1. I reword it to say they are shuffled first. The comment inside the top-up block claims numbering continues at 73. That stops being true, so it now says the top-up questions are mixed in by the shuffle. The comment in the selection handler about TextID holding the running number assigned on load remains accurate.

Under the new lines, the same key-3 example still gives 72 plus 28 questions and a total of 100. But position 1 might be a question from set 8, the 72nd question of set 3 might sit at position 14, and the title reads 1/100, then 2/100 and so on as the user swipes. With a set that already has 100 or more matches there is no top-up, and those questions appear in shuffled order numbered 1 to list.Count.

A test should pin several points. After loading, the TextID values are exactly "1" through list.Count in list order. The multiset of questions equals what the unshuffled filters would have produced. A second Loaded call leaves list.Count and the order unchanged. With a seeded Random, the helper should permute a known list into a deterministic order that contains every element once.

@@ -1,7 +1,7 @@
 /*
  * Builds a random practice set of up to 100 questions. It picks one of seven sets and, when fewer
- * than 100 questions match, tops up from set 8 or 9. Every kept question is renumbered in TextID
- * from 1, so the pivot title can show position and total.
+ * than 100 questions match, tops up from set 8 or 9. The kept questions are then shuffled and
+ * numbered in TextID from 1 in their new order, so the pivot title can show position and total.
  */
 using System;
 using System.Collections.Generic;
@@ -28,40 +28,48 @@
 
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised again when the user comes back to this page, so a set that is
+            // already built is kept as it is instead of being drawn, shuffled and appended again.
+            if (list.Count > 0)
+            {
+                return;
+            }
             LoadData loadData = new LoadData();
             Random objRandom = new Random();
             // Next's upper bound is exclusive, so key ranges from 1 to 7. Only items whose
             // RandomID equals the key are kept.
             int key = objRandom.Next(1, 8);
-            int No = 1;
             IEnumerable<TestInfo> testInfo7 = loadData.GetTestData(key.ToString());
             foreach (TestInfo ti in testInfo7)
             {
                 if (ti.RandomID == key.ToString())
                 {
-                    ti.TextID = No.ToString();
                     list.Add(ti);
-                    No++;
                 }
             }
             if (list.Count < 100)
             {
                 // Example: 72 matching questions leave temp = 28, which are requested from set 8
-                // or 9 (Next(8, 10)); numbering then continues at 73.
+                // or 9 (Next(8, 10)); the shuffle below mixes them in with the rest.
                 int temp = 100 - list.Count;
                 key = objRandom.Next(8, 10);
                 List<TestInfo> testInfo89 = loadData.GetTestData(key.ToString(), temp);
-                No = list.Count + 1;
                 foreach (TestInfo ti in testInfo89)
                 {
                     if (ti.RandomID == key.ToString())
                     {
-                        ti.TextID = No.ToString();
                         list.Add(ti);
-                        No++;
                     }
                 }
 
+            }
+
+            // Questions arrive in set order with any top-up at the end, so the order is shuffled
+            // first and TextID is numbered from 1 afterwards.
+            Shuffle(list, objRandom);
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].TextID = (i + 1).ToString();
             }
 
             PivotTest.ItemsSource = list;
@@ -80,5 +88,17 @@
         {
             NavigationService.GoBack();
         }
+
+        // Fisher-Yates shuffle: every order of the items is equally likely.
+        private static void Shuffle(List<TestInfo> items, Random random)
+        {
+            for (int i = items.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                TestInfo swap = items[i];
+                items[i] = items[j];
+                items[j] = swap;
+            }
+        }
     }
 }
